Color Target cuts every pixel either fully in or fully out. A pixel just inside a tolerance keeps its alpha, and one a single step further away becomes completely transparent. Antialiased outlines and gentle gradients therefore come out jagged, and raising a tolerance only moves the hard edge. Users should be able to let pixels just beyond the color tolerance, and separately just beyond the brightness tolerance, fade out gradually over a width they choose from 0 to 255. With the new settings left at their defaults, the output must be exactly what it is today.

The present test in Render is one long condition of ten comparisons joined with or. If any of them holds, Alpha becomes zero; otherwise Alpha goes through as it was read. There is no third outcome, so the boundary of the kept area is always one step wide. On a flat shape that is fine, but on an antialiased outline the blended pixels drift away from the target gradually, and the effect keeps some whole and removes the next ones entirely.

The sliders offer no way around this. A larger Amount1 or Amount2 admits more of the blended pixels, but it also admits unrelated colors and ends in the same abrupt step further out. What is missing is a width for the transition, independent of where the transition starts.

The ten comparisons are really two measurements. The four on rb1 and bg1 ask whether the larger of two absolute differences has reached the color tolerance. The six on Blue, Green and Red ask whether the largest of three absolute channel differences has reached the brightness tolerance. Once I write them as two gaps, I know how far outside a pixel lies, which the chain of comparisons never reveals. A fade needs exactly that number.

The rewriting has to be exact. Being at or below the target minus the tolerance, or at or above the target plus the tolerance, is the same as the absolute difference being at least the tolerance, as long as the tolerance is not negative. The sliders start at 0, so that holds, and whole-number channel values held in doubles bring no rounding into the differences. The bounds are exclusive today, so a gap equal to the tolerance must still count as outside.

I want two softness sliders rather than one shared one. The color gap compares differences between channels, while the brightness gap compares the channels themselves, so the same number means something different for each. Someone who wants a soft color edge may still want a firm brightness limit, and a shared width would force the two together. Both range from 0 to 255 like the existing sliders, and both default to 0.

For the fade I use a straight line across the band. The share kept is 1 below the tolerance and 0 once the gap reaches tolerance plus softness. In between it is one minus the gap's excess plus one, divided by the softness plus one. The added ones matter: the first step outside the tolerance is already a little transparent, and the last step inside the band is still slightly visible, so no step of the chosen width is spent on a value that is fully opaque or fully clear.

Take the example from the existing comment, a target of RGB (200,100,50) with color tolerance 10, where rb2 is 100 and bg2 is -50. A pixel of RGB (200,85,35) has rb1 115 and bg1 -50. Today 115 is at least 110, so its alpha goes to 0 whatever it was. In the new form its color gap is 15. With color softness 0 the band is empty and the result is still 0. With color softness 10 the share is 1 minus 6/11, or 5/11, and an alpha of 255 becomes 116. Its brightness gap is also 15, well under the default brightness tolerance of 255, so that side does not reduce it further.

The brightness side works the same way. Suppose the red channel of the target is 200 and that of the pixel is 150, the other channel differences are smaller, the color test passes, and the brightness tolerance is 40. At present 150 is at or below 160 and the pixel vanishes. The new gap is 50, so with brightness softness 20 the share is 1 minus 11/21, which is 10/21, and a source alpha of 200 becomes 95. This case also shows that the fade has to scale the pixel's own alpha rather than replace it, or partly transparent source pixels would become more solid than they were.

When a pixel is outside both tolerances I take the smaller of the two shares. That is the natural extension of the present or: a pixel failing either test completely is cleared, and a pixel in one band is as visible as its weaker result allows. Multiplying the shares would also give 0 and 1 in the right places, but it would fade corner pixels twice and make one slider appear to change the width set by the other.

Tolerance 0 needs a second look. The comment beside the properties says that every pixel is cleared at 0, and that stops being true once a softness is set. With color tolerance 0 and color softness 10, an exact match has a gap of 0 and keeps 10/11 of its alpha, while a gap of 10 gives nothing. I think that is reasonable, since a tolerance of 0 means nothing qualifies for full opacity, but the comment has to say so, along with the fact that a softness of 0 still clears everything there.

The scaled alpha is usually not a whole number, so I round it before it reaches the clamp. The remark above the byte conversion says the clamps only turn doubles into bytes, and rounding first keeps that accurate without depending on how the clamp treats fractions. Alpha multiplied by 1 or 0 is unaffected by rounding, so the hard-cut results stay put. The color channels still pass through untouched, which means a faded pixel keeps its own color and only its opacity drops.

The new settings have to follow the same route as the old ones: names in the PropertyNames enum, fields, slider definitions, labels and the copying in OnSetRenderInfo. I append the enum members after the existing two so those keep their values, and add the sliders after the existing ones, so anything that already refers to the tolerances is probably unaffected. The description at the top of the source also needs changing, because it speaks of two sliders and of alpha being only kept or zeroed. Using Math for the differences requires the System import.

I put the fade calculation into a small static method because both tolerances need it with different numbers, and because it then depends on nothing but its arguments. The early return for gaps below the tolerance comes first, and the check for the end of the band second. With softness 0 those two cover every possible gap, so the division is reached only when there is a real band, and its divisor is then at least 2.

Tests should first fix the compatibility promise: with both softness values at 0, results match the old condition on either side of each bound, including a gap equal to the tolerance and tolerance 0. Then they should walk a band. With tolerance 10, softness 10 and alpha 255, gaps of 9, 10, 19 and 20 should give 255, 232, 23 and 0. A last case with both gaps in their bands should confirm that the smaller share decides, and that red, green and blue come through unchanged.

@@ -1,11 +1,14 @@
 /*
  * Makes the pixels whose color is close to the primary color stay and all other pixels fully
- * transparent, as a configurable Paint.NET effect in the Color category. Two integer sliders from
- * 0 to 255 set a color tolerance and a brightness tolerance. OnSetRenderInfo copies the slider
- * values into fields, and OnRender then calls Render once for each rectangle in its share of the
- * list. Render compares each source pixel with the primary color and writes the result to the
- * destination. Red, green and blue are always copied unchanged; only alpha is kept or set to zero.
+ * transparent, as a configurable Paint.NET effect in the Color category. Four integer sliders from
+ * 0 to 255 set a color tolerance, a brightness tolerance and a softness for each of the two. A
+ * softness is the width of the band just outside its tolerance in which pixels fade out instead of
+ * vanishing at once; at 0 there is no such band. OnSetRenderInfo copies the slider values into
+ * fields, and OnRender then calls Render once for each rectangle in its share of the list. Render
+ * compares each source pixel with the primary color and writes the result to the destination. Red,
+ * green and blue are always copied unchanged; only alpha is kept, reduced or set to zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -45,7 +48,9 @@
         public enum PropertyNames
         {
             Amount1,
-            Amount2
+            Amount2,
+            Amount3,
+            Amount4
         }
 
         private int Amount1; //Tolerance for how far away in color from the target color a pixel can still be kept
@@ -53,15 +58,29 @@
         /// Starts at 255 to match the slider default set up in OnCreatePropertyCollection.
         /// </summary>
         private int Amount2 = 255; //Tolerance for how far away in Luminance Adjustment Effect can still Occur
+        /// <summary>
+        /// Color softness: how far beyond the color tolerance a pixel still fades out gradually.
+        /// </summary>
+        private int Amount3;
+        /// <summary>
+        /// Brightness softness: how far beyond the brightness tolerance a pixel still fades out
+        /// gradually.
+        /// </summary>
+        private int Amount4;
 
         protected override PropertyCollection OnCreatePropertyCollection()
         {//Creation of the Sliders in the BOX
             List<Property> props = new List<Property>();
 
-            // The arguments are default, minimum and maximum. At 0 every pixel is cleared, because
-            // rb1 is always either at most rb2 or at least rb2.
+            // The arguments are default, minimum and maximum. A tolerance of 0 clears every pixel
+            // while its softness is 0 too, because no gap is smaller than 0. With a softness set,
+            // even an exact match is then slightly faded; full opacity needs a tolerance above 0.
             props.Add(new Int32Property(PropertyNames.Amount1, 0, 0, 255));
             props.Add(new Int32Property(PropertyNames.Amount2, 255, 0, 255));
+
+            // Both softness sliders default to 0, which gives a hard cut at the tolerance.
+            props.Add(new Int32Property(PropertyNames.Amount3, 0, 0, 255));
+            props.Add(new Int32Property(PropertyNames.Amount4, 0, 0, 255));
 
             return new PropertyCollection(props);
         }
@@ -72,6 +91,8 @@
 
             configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.DisplayName, "Color Tolerance");
             configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, "Brightness Tolerance");
+            configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, "Color Softness");
+            configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "Brightness Softness");
 
             return configUI;
         }
@@ -81,6 +102,8 @@
             // These fields are set here before rendering and are read by every Render call.
             Amount1 = newToken.GetProperty<Int32Property>(PropertyNames.Amount1).Value;
             Amount2 = newToken.GetProperty<Int32Property>(PropertyNames.Amount2).Value;
+            Amount3 = newToken.GetProperty<Int32Property>(PropertyNames.Amount3).Value;
+            Amount4 = newToken.GetProperty<Int32Property>(PropertyNames.Amount4).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -126,15 +149,18 @@
                     bg2 = TargetBlue - TargetGreen;
 
 
-                    // Every bound is exclusive. For example, a target of RGB (200,100,50) with
-                    // color tolerance 10 gives rb2 100 and bg2 -50. A pixel is then kept only if
-                    // rb1 is strictly between 90 and 110 and bg1 is strictly between -60 and -40,
-                    // and also if each channel is strictly within the brightness tolerance of the
-                    // target's channel.
-                    if (rb1 <= rb2 - MyAmount1 || rb1 >= rb2 + MyAmount1 || bg1 <= bg2 - MyAmount1 || bg1 >= bg2 + MyAmount1 || Blue <= TargetBlue - MyAmount2 || Blue >= TargetBlue + MyAmount2 || Green <= TargetGreen - MyAmount2 || Green >= TargetGreen + MyAmount2 || Red <= TargetRed - MyAmount2 || Red >= TargetRed + MyAmount2)
-                    {
-                        Alpha = 0.0F;
-                    }
+                    // Each gap is the largest difference that its tolerance has to cover. For
+                    // example, a target of RGB (200,100,50) gives rb2 100 and bg2 -50. A pixel of
+                    // RGB (200,85,35) gives rb1 115 and bg1 -50, so its color gap is 15.
+                    double ColorGap = Math.Max(Math.Abs(rb1 - rb2), Math.Abs(bg1 - bg2));
+                    double BrightnessGap = Math.Max(Math.Abs(Blue - TargetBlue), Math.Max(Math.Abs(Green - TargetGreen), Math.Abs(Red - TargetRed)));
+
+                    double ColorShare = GetKeptShare(ColorGap, MyAmount1, Amount3);
+                    double BrightnessShare = GetKeptShare(BrightnessGap, MyAmount2, Amount4);
+
+                    // The smaller share decides, so a pixel that fails either test completely is
+                    // cleared. Rounding keeps alpha a whole number for the conversion below.
+                    Alpha = Math.Round(Alpha * Math.Min(ColorShare, BrightnessShare));
 
                     // Every value here is already between 0 and 255, so the clamps only convert
                     // the doubles to bytes.
@@ -146,6 +172,28 @@
 
         }//EndPrivRender
 
+        /// <summary>
+        /// Returns the share of its alpha, from 0 to 1, that a pixel keeps for one tolerance.
+        /// </summary>
+        private static double GetKeptShare(double gap, double tolerance, double softness)
+        {
+            // The bound is exclusive: a gap equal to the tolerance is already outside.
+            if (gap < tolerance)
+            {
+                return 1.0;
+            }
+
+            // With softness 0 this covers every remaining gap, which gives the hard cut.
+            if (gap >= tolerance + softness)
+            {
+                return 0.0;
+            }
+
+            // Both ends of the band are partly transparent. For example, tolerance 10 and
+            // softness 10 give 10/11 at gap 10, 5/11 at gap 15 and 1/11 at gap 19.
+            return 1.0 - (gap - tolerance + 1.0) / (softness + 1.0);
+        }//EndPrivGetKeptShare
+
     }//EndPubClass
 
 }//EndNameSpace
